Text files can only be written by replacing them completely. A caller that wants to add lines to an existing file, such as a running record, must read the file back and rewrite it whole. Writing should be able to add to the end of an existing file instead, while the current overwrite stays the default.

Today WriteTextFile skips null or empty paths and hands the rest to rawWriteTextFile. That method opens the file with a plain new StreamWriter(path), which always truncates or creates the file, then writes the content and closes the writer in a finally block. The only way to extend a file is LoadTextFile followed by WriteTextFile with the joined text. That reads the whole file each time, and because LoadTextFile turns read errors into empty text, it can quietly lose the old contents.

I want an optional append flag on WriteTextFile that is passed down to rawWriteTextFile and used as new StreamWriter(path, append). That constructor uses the same UTF-8 encoding without a byte order mark as the one-argument form. With append false it truncates just as before, so the default output is unchanged. The flag defaults to false, so existing two-argument calls, such as the ones that save the ini content and the streaming bundle list, still compile and still overwrite. I prefer this to File.AppendAllText in a separate method, because one writer path keeps the existing handling: empty paths are ignored, errors are logged, and the writer is always closed. The comments on both methods describe only overwriting, so I update them to cover the new mode.

Here is an example. A file holds "a\n" and WriteTextFile(p, "b\n") is called. Today the file ends up as "b\n", and it still does with the default. With append set to true, the file becomes "a\nb\n". If the file does not exist, append mode creates it and writes "b\n", the same as overwrite mode would. A null content string writes nothing in either mode. An empty path still returns before any disk access. Write errors, such as a missing directory, are still only logged in both modes.

A test should call WriteTextFile twice on a temporary path, the second time with append set to true, and check through LoadTextFile that both pieces appear in order. A second test should check that the default call still replaces earlier content.

@@ -369,11 +369,11 @@
             return text.text;
         }
 
-        private static void rawWriteTextFile(string path, string content)
-        {
-            // Creates or overwrites the file; the finally block closes it even if the write
-            // throws.
-            StreamWriter streamWriter = new StreamWriter(path);
+        private static void rawWriteTextFile(string path, string content, bool append)
+        {
+            // Creates the file if needed; an existing file is overwritten, or extended at its end
+            // when append is true. The finally block closes it even if the write throws.
+            StreamWriter streamWriter = new StreamWriter(path, append);
             try
             {
                 streamWriter.Write(content);
@@ -384,17 +384,18 @@
             }
         }
 
-        public static void WriteTextFile(string path, string content)
-        {
-            // Null or empty paths are ignored and write errors are only logged, so the caller gets
-            // no signal of failure.
+        public static void WriteTextFile(string path, string content, bool append = false)
+        {
+            // By default the file is replaced; with append set, content is added after what the
+            // file already holds. Null or empty paths are ignored and write errors are only
+            // logged, so the caller gets no signal of failure.
             if (string.IsNullOrEmpty(path))
             {
                 return;
             }
             try
             {
-                rawWriteTextFile(path, content);
+                rawWriteTextFile(path, content, append);
             }
             catch (Exception ex)
             {
